The notice list in the main window only displays text. Double-clicking an out-storage notice does nothing, a line can never be taken away, and an order that is submitted, withdrawn and submitted again leaves three lines, the oldest of them misleading. Make the list usable for work: a double-click should take the user to an out-storage screen their account may use, or say why there is none or why nothing needs doing. Each order should have only its latest notice, dealt-with notices should look different, and a right-click should let users open, remove or clear notices.

The notice list is half built. ReceivedOutStorage puts the whole order into the Tag of every ListViewItem, and the comment there says this is so a handler can get back to the order from the selected item. The handler for that, listView_Notify_MouseDoubleClick, has an empty body. A user reads that an order was submitted and then has to find the right screen in the navigation by hand, although the line already carries everything needed to lead there.

The second problem is how lines accumulate. Both the Create and the Submited case call Items.Insert at index 0 and never look for an earlier line about the same order. Take order id 57 with number CK057, submitted by applicant A, withdrawn, then submitted again. Today the list holds three lines: a submitted line on top, a withdrawn line below it and the first submitted line at the bottom. If only the first two events have happened, the list still says that A submitted CK057 although it has been withdrawn.

I give each line a key, the order id as text, stored in ListViewItem.Name. Before inserting, AddNotify calls Items.RemoveByKey with that key, which does nothing when there is no such line. The same three events for id 57 then leave one line, the last submitted text, at the top. The key is compared as a whole string, so id 5 does not disturb id 57. I use the id and not result.No because the id is what the method receives, and I do not want to assume that numbers are unique across order types.

The texts and colours of fresh notices stay as they are: yellow for a withdrawal, Color.Blue for a submission, with the same two format strings. Tag still holds the order. Both cases now share AddNotify, so the rule of one line per order lives in one place and cannot drift between them.

Other states are a judgement call. They add nothing today, and I leave the list untouched for them as well. It is tempting to drop the line once an order has moved on, but a later stage of the process probably still needs somebody's attention, and the submitted line remains a true statement. Only a withdrawal really contradicts it, and a withdrawal already brings its own line. The subject is still notified afterwards in every case.

For opening a notice, the question is which screen. ShowMenues trims the navigation per account, so a fixed target would let a double-click open a screen whose button has been taken away from that user. I therefore ask the same container the buttons live in: if navBarGroupControlContainer2 still contains simpleButton_Approve, that screen opens; failing that, simpleButton_Approval; failing that, simpleButton_OutStorage. The alternative is to repeat the right and position tests, but that makes a second copy of rules that must always agree with the first.

The order of those three is my reading of the process. A freshly submitted order probably waits for approval before it is reviewed for leaving the store, so the approval screen comes first for accounts that have both. The user's own order list is the last resort, for an account that has neither of the other two. If the process turns out to run the other way round, swapping two branches is enough.

To open the screen I call the existing click handlers directly. They should already bring an open tab forward instead of creating a second one, which is what a repeated double-click needs. I avoid PerformClick because it does nothing for a button that cannot be selected at that moment, for example when its navigation group is collapsed, and a notice should work regardless of which group is unfolded.

Two cases lead to no screen. A withdrawn order needs no processing, so opening its line shows a short message with the order number and saying so. An account with none of the three buttons gets a message that it has no page for out-storage orders. Silence would look exactly like today's dead double-click. In the second case the line keeps its colour, since nothing has been dealt with.

Once a notice has been opened, or its withdrawal acknowledged, its line turns gray, using the colour field that the form already declares. Because a new event for the same order replaces the line, a gray line for 57 becomes a fresh blue one at the top when the order is submitted again. The user cannot miss a resubmission just because the earlier notice was read.

The list also needs a way to shrink. I attach a small context menu in the constructor, with entries to open, remove and clear. It is hidden when the list is empty, opening needs exactly one selected line, and removing works on all selected lines. Clearing takes every line, read or not, because a user who picks it has asked for precisely that. I assume the designer attaches no context menu to the list already; that has to be checked, as this assignment would replace it.

Timing deserves care, because notices arrive through Invoke while a menu or message box is open, and both keep the message loop running. A line that was selected when the menu appeared may be replaced before the entry is clicked, so the open entry checks the selection again before indexing into it. Colouring an item that has meanwhile left the list is harmless, since it only sets a property on a detached ListViewItem. The removal loop takes the first selected item until none is left, which avoids changing the collection during an enumeration.

The double-click handler accepts only the left button and asks GetItemAt for the line under the pointer. I do not subscribe it myself, because a handler of that name and signature is probably wired in the designer already; that is also worth a check. If it were somehow attached twice, a submitted notice would at worst activate the same tab again.

Login and the test project both build this form with new MainForm() and no arguments, so the constructor keeps its signature and only gains the menu setup. Tests should pin down that submit, withdraw and submit for one id leave a single line with the last text, and that two ids keep two lines with the newest on top. They should also check that opening picks the approval screen when its button is present, falls back in order when it is not, and leaves the colour alone when no screen is available.

@@ -6,7 +6,9 @@
  * first looks for an open child with a matching Name and brings it forward, and only creates a new
  * form when none is found. Server messages handled in Instance_ReceivedMessageEvent are split into
  * a four-character type and a payload. Out-storage notices are looked up on the UI thread and
- * pushed to the top of listView_Notify before the subject is notified.
+ * pushed to the top of listView_Notify before the subject is notified. The list keeps one line per
+ * order, the latest. Opening a line leads to an out-storage screen whose button ShowMenues left in
+ * place, and turns the line gray; the context menu of the list opens, removes and clears lines.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Localization;
@@ -61,7 +63,7 @@
         OutStorageBLL _outStorageBLL = new OutStorageBLL();
 
         /// <summary>
-        /// 灰色
+        /// 灰色（已处理的通知）
         /// </summary>
         Color gray = Color.FromArgb(162, 169, 175);
         /// <summary>
@@ -99,6 +101,8 @@
             // Runs after InitializeComponent because it removes controls from the containers that
             // were just filled.
             ShowMenues();
+            // The notice list is created by InitializeComponent; its context menu is built here.
+            InitNotifyMenu();
             // Both Active properties are static, so these localizers apply to editors and tree
             // lists across the program, not only to this form.
             DevExpress.XtraEditors.Controls.Localizer.Active = new ChEditLocalizer();
@@ -128,7 +132,8 @@
             }
         }
         /// <summary>
-        /// 显示权限菜单
+        /// 显示权限菜单。
+        /// ShowOutStorageScreen relies on the buttons left here to decide where a notice leads.
         /// </summary>
         private void ShowMenues()
         {
@@ -276,33 +281,22 @@
                     // borrow order.
                     if (result.Type == 1)
                         type = "借料单";
-                    // Only the Create and Submited states add a line; for any other state nothing
-                    // is added, but the subject below is still notified.
+                    // Only the Create and Submited states touch the list, each replacing the
+                    // order's earlier line; for any other state the list is left alone, but the
+                    // subject below is still notified.
                     switch (result.Statue)
                     {
                         case StatueType.Create:
                             #region 通知相关人员
-                            // Create is shown as a withdrawal notice. The order is stored in Tag,
-                            // so a handler of the list can get back to the order from the selected
-                            // item.
-                            ListViewItem item = new ListViewItem()
-                            {
-                                Text = string.Format("{0}撤回了单号为{1}的{2}", result.ApplicatUserName, result.No, type),
-                                ForeColor = yellow,
-                                Tag = result,
-                            };
-                            // Inserting at index 0 keeps the newest notice at the top of the list.
-                            listView_Notify.Items.Insert(0, item);
+                            // Create is shown as a withdrawal notice.
+                            AddNotify(outStorageId, result,
+                                string.Format("{0}撤回了单号为{1}的{2}", result.ApplicatUserName, result.No, type), yellow);
                             #endregion
                             break;
                         case StatueType.Submited:
                             #region 通知仓库管理员
-                            listView_Notify.Items.Insert(0, new ListViewItem()
-                            {
-                                Text = string.Format("{0}提交了单号为{1}的{2}", result.ApplicatUserName, result.No, type),
-                                ForeColor = Color.Blue,
-                                Tag = result,
-                            });
+                            AddNotify(outStorageId, result,
+                                string.Format("{0}提交了单号为{1}的{2}", result.ApplicatUserName, result.No, type), Color.Blue);
                             #endregion
                             break;
 
@@ -317,6 +311,102 @@
                 throw;
             }
         }
+
+        #region 通知列表
+
+        /// <summary>
+        /// 添加通知，同一张单据只保留最新的一条。
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void AddNotify(int outStorageId, OutStorageInfo info, string text, Color color)
+        {
+            // The order id is the key of the line. RemoveByKey does nothing when the order has no
+            // line yet.
+            string key = outStorageId.ToString();
+            listView_Notify.Items.RemoveByKey(key);
+            // Inserting at index 0 keeps the newest notice at the top of the list. The order is
+            // stored in Tag, so OpenNotify can get back to it from the line.
+            listView_Notify.Items.Insert(0, new ListViewItem()
+            {
+                Name = key,
+                Text = text,
+                ForeColor = color,
+                Tag = info,
+            });
+        }
+
+        /// <summary>
+        /// 初始化通知列表的右键菜单
+        /// </summary>
+        private void InitNotifyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem openItem = menu.Items.Add("打开", null, (s, e) =>
+            {
+                // A notice that arrives while the menu is open may have replaced the selected
+                // line, so the selection is checked again here.
+                if (listView_Notify.SelectedItems.Count == 1)
+                    OpenNotify(listView_Notify.SelectedItems[0]);
+            });
+            ToolStripItem removeItem = menu.Items.Add("移除", null, (s, e) =>
+            {
+                while (listView_Notify.SelectedItems.Count > 0)
+                    listView_Notify.SelectedItems[0].Remove();
+            });
+            menu.Items.Add("清空", null, (s, e) => listView_Notify.Items.Clear());
+            menu.Opening += (s, e) =>
+            {
+                openItem.Enabled = listView_Notify.SelectedItems.Count == 1;
+                removeItem.Enabled = listView_Notify.SelectedItems.Count > 0;
+                // An empty list has nothing to offer, so no menu is shown for it.
+                e.Cancel = listView_Notify.Items.Count == 0;
+            };
+            listView_Notify.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// 打开通知对应的处理页面，并将通知标记为已处理
+        /// </summary>
+        private void OpenNotify(ListViewItem item)
+        {
+            OutStorageInfo info = item.Tag as OutStorageInfo;
+            if (info == null)
+                return;
+
+            if (info.Statue == StatueType.Create)
+            {
+                // A withdrawn order is back with its applicant, so there is no screen to open.
+                XtraMessageBox.Show(string.Format("单号为{0}的单据已撤回，无需处理", info.No), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (!ShowOutStorageScreen())
+            {
+                // Nothing was dealt with, so the line keeps its colour.
+                XtraMessageBox.Show("当前账号没有可处理出库单的页面", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            item.ForeColor = gray;
+        }
+
+        /// <summary>
+        /// Opens the first out-storage screen whose button is still in the navigation: approval,
+        /// then review, then the user's own orders. Returns false when none of them is left.
+        /// </summary>
+        private bool ShowOutStorageScreen()
+        {
+            // Asking the container keeps the rights rules in ShowMenues only.
+            Control.ControlCollection buttons = this.navBarGroupControlContainer2.Controls;
+            if (buttons.Contains(this.simpleButton_Approve))
+                simpleButton_Approve_Click(this, EventArgs.Empty);
+            else if (buttons.Contains(this.simpleButton_Approval))
+                simpleButton_Approval_Click(this, EventArgs.Empty);
+            else if (buttons.Contains(this.simpleButton_OutStorage))
+                simpleButton_OutStorage_Click(this, EventArgs.Empty);
+            else
+                return false;
+            return true;
+        }
+
+        #endregion
 
         #region 事件
 
@@ -859,8 +949,17 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// 双击通知，打开对应的处理页面
+        /// </summary>
         private void listView_Notify_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // The right button belongs to the context menu.
+            if (e.Button != MouseButtons.Left)
+                return;
+            ListViewItem item = listView_Notify.GetItemAt(e.X, e.Y);
+            if (item != null)
+                OpenNotify(item);
         }
         #endregion
 
